A cluster configuration search can ask for only one platform name and one role name, or leave a name out and get everything. Someone who wants two roles of one platform has to run several searches and join the results, or fetch all roles and discard most of them. Let the platform name and the role name of a search each hold several names separated by commas, for both the full and the limited list. Results should stay in Id order. Searches with a single name, with no name, or for a stored name that itself contains a comma must still find what they find today.

Both list methods hand their search to the private List method, and List builds one query from it. OnPremises is always compared. PlatformName and RoleName each follow the same rule: null lets every row through, and anything else is compared for equality with the row's own name. So a search can express one value or all values, and nothing between. That is the gap. A role is one of the keys of these rows, so asking for a handful of roles on one platform is an ordinary question, and today it needs one call per role.

The search object already carries the two names as strings, and both list methods already accept it. If the strings themselves can hold a list, the new ability reaches everyone who can search now. VirtualizationServerTransaction, for one, exposes this class through IClusterConfigurationsTransaction, so a new public overload on the class alone would not help code that holds the interface. Adding collection properties to the search object would work too, but that widens a shared model for something a separated string can say.

The risk in giving the comma a meaning is that a stored name could already contain one. Nothing in AddUpdateClusterConfigurations's parameters rules that out, since the platform and role names are plain strings. I therefore keep the whole value as one of the names being looked for, next to the parts it splits into. A search for "Web,Database" then matches a row whose role is literally that text, as it does now, and also rows whose role is "Web" or "Database". The cost is one extra value in the query, which is small.

A value with no comma should go through untouched. I return it alone, without trimming, so " Web" still asks for exactly " Web" and an empty string still asks for an empty name. Trimming applies only to the parts of a separated value, where people naturally write a space after the comma. Parts that are empty after trimming are dropped, so "Web," does not suddenly pull in rows with an empty role name. Repeated names collapse to one.

Take live rows with the same platform and the same OnPremises value: Id 3 with role "Web", Id 5 with role "Database" and Id 8 with role "Cache". A search on that platform with RoleName "Web, Database" compares each role with that entire text under the present condition, so it returns nothing. With the new rule the names are "Web, Database", "Web" and "Database", so rows 3 and 5 come back, in that order. A search with RoleName "Cache" yields the single name "Cache" and returns row 8, just as the equality test does.

A value of just "," is the oddest input. Splitting gives two empty parts, both are dropped, and what remains is the comma itself. That again matches only a row with that exact name, which is today's answer. A null never reaches the splitting at all, because the filter for that name is only applied when the name is given.

For the query I prefer adding each name filter as a separate Where over putting a null test on a collection inside the one big condition. Depending on the provider behind the repository, comparing a local list with null inside a query expression may fail to translate, whereas Contains on a list of strings is a form such providers commonly support. Chained Where calls combine as a logical and, so platform and role still both have to match. The query has to remain an IQueryable until ToList so the filtering probably keeps happening in the database; the Rows query already relies on the repository's Where giving that type.

Ordering and shape stay put. OrderBy on Id still comes after all filters, so the order in which the names are written has no influence on the result. A row is tested once against the set of names, so it cannot appear twice even if a name is repeated.

GetClusterConfiguration also filters on a platform name, but it answers with one configuration, and a list of platforms would make it unclear which platform that one belongs to. I leave its comparison whole and say so in its comment, since a reader who has just learned the comma rule might expect it there. The keys used for adding, updating and deleting must likewise keep naming one exact row, so the splitting belongs to the lists alone.

A test should pin down a two-role search with a space after the comma, the same for platforms, and both combined so that only rows matching on each side return. It should also cover a role stored with a comma in it, a trailing comma, a lone name with a leading space, and null names returning every live row for the given OnPremises value. Running one of these through the limited list confirms that both lists share the rule. I would run them against the real provider as well, to check that Contains translates there.

@@ -4,8 +4,10 @@
  * at most one live row that they act on. Deletion only flags a row, and every query skips flagged
  * rows. Reads go through ToDto, which never copies Settings out and drops ProviderList when the
  * limited list asks for that. Each method opens a UnitOfWorkScope and calls Complete only on its
- * success path.
+ * success path. The two lists accept several platform or role names in one search value, separated
+ * by commas; everywhere else a name is one whole key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using BRARENEX.DAL.Core;
@@ -48,6 +50,26 @@
         private static IQueryable<ClusterConfiguration> Rows(bool onPremisses, string platformName, string roleName) =>
             new UnitOfWork().Repository<ClusterConfiguration>().Where(x => !x.IsDeleted && x.OnPremises == onPremisses && x.PlatformName == platformName && x.RoleName == roleName);
 
+        /// <summary>Stands between the names in one search value, as in "Web,Database".</summary>
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// The names that one search value, which must not be null, asks for. A value without a
+        /// separator is a single name and is taken exactly as given.
+        /// </summary>
+        private static List<string> SearchNames(string value)
+        {
+            // The whole value always stays among the names, so a stored name that itself holds a
+            // comma is still found.
+            var names = new List<string> { value };
+            if (value.IndexOf(NameSeparator) < 0)
+                return names;
+            // Spaces around the separated names do not count, and empty parts, as after a trailing
+            // comma, ask for nothing.
+            names.AddRange(value.Split(NameSeparator).Select(x => x.Trim()).Where(x => x.Length > 0));
+            return names.Distinct().ToList();
+        }
+
         /// <summary>Adds the configuration of the platform and role, or updates the one there; obj holds its settings.</summary>
         public StatusDto AddUpdateClusterConfigurations(int addedBy, bool onPremisses, string platformName, string roleName, string providerList, object obj = null)
         {
@@ -88,21 +110,37 @@
         private static ClusterConfigurationsDto List(ClusterConfigurationSearchDto searchDto, bool withProviders)
         {
             // A null search acts like a default search. OnPremises is still always compared, while
-            // a null PlatformName or RoleName matches any value.
+            // a null PlatformName or RoleName matches any value. One that is given may hold several
+            // names, and a row matches when its own name is any of them.
             searchDto = searchDto ?? new ClusterConfigurationSearchDto();
             using (var scope = new UnitOfWorkScope())
             {
-                var rows = new UnitOfWork().Repository<ClusterConfiguration>().Where(x => !x.IsDeleted && x.OnPremises == searchDto.OnPremises
-                    && (searchDto.PlatformName == null || x.PlatformName == searchDto.PlatformName)
-                    && (searchDto.RoleName == null || x.RoleName == searchDto.RoleName)).OrderBy(x => x.Id).ToList();
+                IQueryable<ClusterConfiguration> query = new UnitOfWork().Repository<ClusterConfiguration>()
+                    .Where(x => !x.IsDeleted && x.OnPremises == searchDto.OnPremises);
+                if (searchDto.PlatformName != null)
+                {
+                    var platformNames = SearchNames(searchDto.PlatformName);
+                    query = query.Where(x => platformNames.Contains(x.PlatformName));
+                }
+                if (searchDto.RoleName != null)
+                {
+                    var roleNames = SearchNames(searchDto.RoleName);
+                    query = query.Where(x => roleNames.Contains(x.RoleName));
+                }
+                // Always by Id, whatever order the search gives its names in.
+                var rows = query.OrderBy(x => x.Id).ToList();
                 scope.Complete();
                 return OrganizationDirectory.Ok(new ClusterConfigurationsDto { ClusterConfigurations = rows.Select(x => ToDto(x, withProviders)).ToList() });
             }
         }
 
+        /// <summary>
+        /// The configurations that match the search. Its PlatformName and RoleName may each hold
+        /// several names separated by commas, as in "Web,Database", to list those of any of them.
+        /// </summary>
         public ClusterConfigurationsDto ListCluterConfigurations(ClusterConfigurationSearchDto searchDto) => List(searchDto, true);
 
-        /// <summary>The configurations without their provider lists.</summary>
+        /// <summary>The configurations without their provider lists; the search takes several names here too.</summary>
         public ClusterConfigurationsDto ListLimitedCluterConfigurations(ClusterConfigurationSearchDto searchDto) => List(searchDto, false);
 
         /// <summary>The configuration of the platform type (the one with the platform's id first); an empty one when there is none.</summary>
@@ -110,6 +148,8 @@
         {
             using (var scope = new UnitOfWorkScope())
             {
+                // cloudPlatformType is one whole name here; unlike in the lists, a comma in it
+                // separates nothing.
                 // Filters by platform name only, not by role or OnPremises. The ordering puts the
                 // row whose Id equals cloudPlatformId first, then the rest by Id. For example,
                 // with rows 3 and 7, an argument of 7 returns row 7 and an argument of 5 returns
